Printing from the sales invoice form sends only the invoice number to the bill printer, so the paper shows the saved invoice. If someone opens an invoice for editing, changes a quantity or the customer and prints before saving, the paper silently disagrees with the screen. Before printing an invoice that was changed since it was loaded or last saved, the form should say which parts have unsaved changes, explain that the saved version will be printed, and let the user continue or cancel. Unchanged invoices, and forms with no loaded or saved invoice, should print straight away as today.

PrintCurrentInvoice reads the number from txtInvoiceId and, if it is a positive integer, hands only that number to clsFillData.PrintSaleBill. Nothing from the grid or the header controls goes along, so the bill can only be built from what is already stored under that number. While the form and the database agree, that is exactly right. Once a user opens a stored invoice and starts changing it, the two drift apart, and the print button gives no hint of it. The customer can walk away with a bill that differs from what the clerk is looking at.

Take an invoice with one line of quantity 2 at price 50 and no tax, total 100. The user changes the quantity to 3, the screen shows 150, and the print button is pressed. Under the present lines the number parses, the check passes and the stored bill for 100 is printed without a word. With the new lines the form compares its contents with what it held when the load finished, finds that the lines part differs, and asks. Answering no prints nothing; answering yes prints the stored bill, as now.

To ask that question the form needs to remember what it looked like when it last matched the database. IsEditMode is not enough: it says that a stored invoice is open, not that anything was touched, and a question on every print in edit mode would soon be clicked away unread. Setting a changed flag from control events is another option, but every handler would have to set it, loading would have to suppress it, and undoing a change by hand would leave it set. Comparing a captured state avoids all three.

I keep that state in _storedInvoiceState, a dictionary with one entry per part of the invoice: the two dates, customer, currency with its factor, sale type, credit toggle, VAT toggle, store and lines. The keys are the Arabic labels the user reads, so the entries that differ can go straight into the message. A single long string would detect a change just as well but could not tell the user where to look.

What goes into the state needs some care, because a false alarm is almost as annoying as a missed change. Numbers in the lines are formatted with G29, which drops trailing zeros, so a quantity loaded as 2.00 and typed back as 2 counts as unchanged. The currency factor is parsed with the same rule saving relies on, where anything missing or not positive becomes 1, rather than compared as text. So 1.50 and 1.5 compare equal too. The price-change checkbox stays out, since it is an instruction for saving and not part of what the bill describes.

The natural moment to take the state during a load is after UpdateTotals, right before the method returns. By then the controls and the item list have their loaded values and the totals have been refreshed, so any adjustment made on the way belongs to the baseline and not to the user. The baseline is therefore what the form shows after loading, not a second read of the database. That is the comparison the user cares about: did I change something since I opened this?

If a load fails with an exception, the capture is never reached and the field keeps its earlier value. On a form that has just opened that value is null, which means no question is asked and printing behaves as it does today. If an earlier state does exist and the form is left half filled, the comparison will most likely report differences, which is a sensible warning there.

Saving also makes the form and the database agree, so a committed save has to move the baseline. SaveInvoiceToDatabaseAsync has two places that commit, one for a reported success and one for an empty result, and both must store the new state. I capture it at the very start of the method, next to the header reads, and assign it only after Commit returns. The method awaits further on, so a capture taken at the end could include something changed in the meantime that was never sent. When the transaction rolls back the assignment is never reached, and the changes still count as unsaved.

ResetFormForNewInvoice has to forget the state, otherwise an invoice typed afresh would be compared with the previous one and its first print would raise a misleading question. Setting the field to null beside _loadedPaidAmount keeps it with the rest of the edit state. The save callers await the result and call the reset afterwards, so between those two steps the new baseline matches the screen and a print there goes through without a question.

The question itself goes through XtraMessageBox, since DevExpress.XtraEditors is already imported and a goAlert notification only informs and takes no answer. I write the button and icon enums with their full System.Windows.Forms names, because the static import of CustomMessageBox might bring in similar names. Focus starts on yes, which fits: printing the stored copy is a legitimate wish, for instance to hand out the old bill before correcting it.

One point needs checking by hand. If a grid cell is still open in its editor when the print button is pressed, the new value has to reach _itemList before the comparison. The button probably takes the focus and closes the editor, but I would try it. The paid amount also stays outside the comparison, since the save method receives it as an argument and does not read it from a control.

A test should load an invoice and print at once, expecting no question, then change a quantity from 2 to 3 and expect one that names the lines part. Setting the quantity back to 2 should silence it again. Cancelling must not call PrintSaleBill, and accepting must call it once with the same number. A failed save must keep the question alive, while a committed save or a reset must clear it.

@@ -42,6 +42,10 @@
         {
             try
             {
+                // Taken before the first await, so it describes the values this save sends and not
+                // anything changed on the form afterwards.
+                var savedState = CaptureInvoiceState();
+
                 string saleDate = dtpInvoiceDate.DateTime.ToString("yyyy/MM/dd");
                 string reminderDate = dtpDueDate.DateTime.ToString("yyyy/MM/dd");
                 string custName = cbxCustomer.Text.Trim();
@@ -132,6 +136,7 @@
                                 if (success)
                                 {
                                     transaction.Commit();
+                                    _storedInvoiceState = savedState;
                                     return true;
                                 }
                                 else
@@ -147,6 +152,7 @@
                                 // No result set also counts as success, and the transaction is
                                 // committed.
                                 transaction.Commit();
+                                _storedInvoiceState = savedState;
                                 return true;
                             }
                         }
@@ -338,6 +344,8 @@
 
                 gridViewItems.RefreshData();
                 UpdateTotals();
+                // From here on, any difference from this state is an unsaved change by the user.
+                _storedInvoiceState = CaptureInvoiceState();
                 return;
             }
             catch (Exception ex)
@@ -412,6 +420,7 @@
             IsEditMode = false;
             EditInvoiceId = 0;
             _loadedPaidAmount = 0m;
+            _storedInvoiceState = null;
 
             this.Text = "فاتورة مبيعات";
             string currentUserName = SessionManager.UserName ?? Environment.UserName ?? "Admin";
@@ -458,12 +467,74 @@
             }
         }
 
+        /// <summary>
+        /// The form's contents when they last matched the database, keyed by the label shown to
+        /// the user. Null until an invoice is loaded or saved, and again after a reset.
+        /// </summary>
+        private Dictionary<string, string> _storedInvoiceState;
+
+        /// <summary>
+        /// Describes the invoice as the form shows it now, one entry per part, so that two states
+        /// can be compared part by part.
+        /// </summary>
+        private Dictionary<string, string> CaptureInvoiceState()
+        {
+            // Same fallback as saving: an unusable factor counts as 1.
+            decimal currFactor = (decimal.TryParse(txtCurrFactor.Text, out decimal cf) && cf > 0) ? cf : 1m;
+
+            // G29 drops trailing zeros, so 2 and 2.00 are the same quantity.
+            var lines = _itemList.Select(x => string.Format(
+                "{0}|{1:G29}|{2:G29}|{3:G29}|{4:G29}|{5:G29}|{6}",
+                x.ProdID, x.Qty, x.Price, x.Discount, x.TaxValue, x.Total, x.ProdUnit));
+
+            return new Dictionary<string, string>
+            {
+                { "تاريخ الفاتورة", dtpInvoiceDate.DateTime.ToString("yyyy/MM/dd") },
+                { "تاريخ الاستحقاق", dtpDueDate.DateTime.ToString("yyyy/MM/dd") },
+                { "العميل", Convert.ToString(cbxCustomer.EditValue) },
+                { "العملة", $"{cbxCurrency.EditValue}|{currFactor:G29}" },
+                { "نوع البيع", _currentSaleTypeId.ToString() },
+                { "نقدي / آجل", tglIsCredit.IsOn.ToString() },
+                { "الضريبة", tglVat.IsOn.ToString() },
+                { "المخزن", Convert.ToString(cbxStores.EditValue) },
+                { "الأصناف", string.Join("\n", lines) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of the parts changed since the last load or save. The list is empty
+        /// when nothing changed or when there is no stored state to compare with.
+        /// </summary>
+        private List<string> GetUnsavedInvoiceParts()
+        {
+            if (_storedInvoiceState == null)
+                return new List<string>();
+
+            return CaptureInvoiceState()
+                .Where(part => _storedInvoiceState[part.Key] != part.Value)
+                .Select(part => part.Key)
+                .ToList();
+        }
+
         private void PrintCurrentInvoice()
         {
             // Printing happens only when the invoice id box holds a positive integer, so an
             // unsaved or empty form prints nothing.
             if (int.TryParse(txtInvoiceId.Text, out int orderId) && orderId > 0)
             {
+                // The bill is printed by id from the stored invoice, so unsaved changes on the
+                // form would be missing from the paper. The user decides whether that is wanted.
+                List<string> unsavedParts = GetUnsavedInvoiceParts();
+                if (unsavedParts.Count > 0)
+                {
+                    string message = $"توجد تعديلات غير محفوظة في: {string.Join("، ", unsavedParts)}\n" +
+                                     "ستتم طباعة النسخة المحفوظة من الفاتورة. هل تريد المتابعة؟";
+                    var answer = XtraMessageBox.Show(this, message, "طباعة الفاتورة",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                }
+
                 clsFillData.PrintSaleBill(orderId);
             }
         }
